When RefractionIndex or DispersionFactor of a refraction style is null, nothing tells the caller why. An attribute left out on purpose looks the same as one whose reference has no entry in the object dictionary, or whose entry is of another type. Someone importing a model therefore cannot tell a legitimately empty style from a damaged file. For each of the two attributes, the style should report why it is null, covering reading, reference resolution and plain assignment by callers. The attribute values themselves must come out exactly as they do today.

RefractionIndex and DispersionFactor are plain auto-properties today, and null is the only sign that something is absent. Several quite different events end in that same null. The token may have been an optional one, the read may have given no real, the reference may have had no entry in objectDictionary, or the entry may not have been an IfcReal. Once the assignment is done, the cause is gone.

The loss is worst in ResolveReferences. If ContainsKey returns false, the attribute is set to null, and with it goes the placeholder that held the reference index. If the key exists but the entry has another type, the `as IfcReal` cast also gives null. The first case points to an entity that was never loaded, the second to a reference that goes to the wrong entity. Neither has anything to do with an attribute that the author simply omitted.

Take an argument list with an optional token first and a reference to 12 second, and a dictionary without key 12. On reading, RefractionIndex is probably null straight away, since the IfcReal generator most likely consumes an optional token and returns null, and DispersionFactor is a placeholder. After ResolveReferences, both properties are null under the present code, and a caller cannot tell them apart. With the new code both are still null, but RefractionIndexAbsence is Omitted and DispersionFactorAbsence is DanglingReference.

A second input is a non-select reference to 40 as the refraction index, where entry 40 is some other IFC object. The cast gives null today, and it still does afterwards. The difference is that RefractionIndexAbsence then reads MismatchedReference, which tells the importer to look at what entry 40 is and not to search for a missing entity.

I want one small enum with a reason per attribute, nested in the class because it describes only these two attributes. Throwing from ResolveReferences would also make the problem visible, but it would turn files that load today into failures. Leaving the unresolved placeholder in the property would keep the information too, yet callers that test for null would suddenly receive an object without a usable value. A separate reason leaves the values alone.

The reason has to stay consistent with the value, and both properties have public setters. If the reason were stored independently, a caller could assign a real after a failed resolution and still read DanglingReference. So the properties get backing fields, and each setter resets its reason to NotSet. The reporting property returns None whenever the value is not null, so the stored reason only counts while the attribute really is null. Assigning null by hand gives NotSet, which is accurate, because no token or reference was involved.

The initial state needs the same care. A style created through the constructor alone has two null attributes that nobody has read, so both reason fields start as NotSet. That is also what remains if GenerateMembersFromEntityTokens returns early because entityTokens is null.

On reading, the reason must be worked out before the IfcReal generator runs, because the generator moves position past what it consumes. I check the token at the current position first, then read, then store the reason after the property has been assigned, since the setter would otherwise overwrite it. The check also has to come after the base call, which receives position by reference and may move it. The order of the two reads does not change.

The check before reading needs a bounds test, because an argument list can be too short. With a single token in the list, position is probably 1 by the time DispersionFactor is read, while Count is also 1. Indexing there would throw, so a position at or beyond Count counts as Unreadable and not as Omitted. The same reason covers a token that is present and not optional but yields no real. If the read does give an object, the stored Unreadable is never reported, because the getter answers None.

In ResolveReferences the two blocks are the same code with a different property name. Recording two reasons in each would double the repetition, so I move the lookup into one private static helper that returns the resolved real and hands back the reason. It keeps the present branches: no entry gives null, a non-select reference gives the cast entry, and a select reference gives a new IfcReal built from the index and resolved against the same dictionary. For the select branch the reason is None, because the attribute is not null, although whether that inner IfcReal found a usable value is its own matter and would have to be checked there.

The guards around the two blocks stay, and they matter more than before. An attribute that is already null is skipped, so an Omitted recorded during reading survives resolution. A second call with the same or another dictionary does not disturb a DanglingReference either. I considered keeping the placeholder so that a later call could try again, but that would change the values a second call produces, and the need here is only to explain the null.

Compatibility looks safe. RefractionIndex and DispersionFactor keep their names, their type and their public accessors, so source code that reads or assigns them still compiles. The surface style select class obtains this style from its static generator or by casting a dictionary entry, and neither route is affected. The enum and the two reporting properties are purely additional. The lost reference number itself is not kept. I leave that out because the reason already tells the importer which kind of fault to look for in the entity.

The comments need to follow. The opening description should mention that a null attribute keeps its reason, and the summary of ResolveReferences should say that each null is recorded and that an existing reason is left alone. The summary on reading should state that the token is inspected before it is consumed, because that order is easy to break when someone tidies the method.

Tests should pin down each reason through the public members. An optional token should give Omitted before and after ResolveReferences, a list with only one token should give Unreadable for DispersionFactor, a missing key should give DanglingReference, and an entry of another type should give MismatchedReference. A successful resolution should give None. Two further cases protect the setters: assigning a real after a dangling reference must report None, and assigning null after that must report NotSet and not the old reason. Each of these tests should also assert the attribute value, so that a change in the values themselves would be caught.

@@ -2,7 +2,8 @@
  * Models a refraction surface style with two real-number attributes, a refraction index and a
  * dispersion factor. They are parsed from entity tokens and later bound through the object
  * dictionary. The static generator builds the object from the argument list after the type name.
- * ResolveReferences replaces reference placeholders once every object is known.
+ * ResolveReferences replaces reference placeholders once every object is known. An attribute that
+ * is null keeps the reason, so that an omitted value can be told from a broken reference.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -12,6 +13,19 @@
 {
     public class IfcSurfaceStyleRefraction : IFCBasicObject
     {
+        /// <summary>
+        /// Tells why an attribute is null.
+        /// </summary>
+        public enum AbsenceReason
+        {
+            None,                // the attribute is not null
+            NotSet,              // never read, or null was assigned
+            Omitted,             // an optional token stands in its place
+            Unreadable,          // the argument list gives no real for it
+            DanglingReference,   // the dictionary has no entry for the reference
+            MismatchedReference  // the entry is not an IfcReal
+        }
+
         #region Constructors 
 		public IfcSurfaceStyleRefraction(int index = -1) : base(index) { }
 
@@ -20,25 +34,55 @@
 
         #region Properties
 
-        public IfcReal RefractionIndex { get; set; }
-
-		public IfcReal DispersionFactor { get; set; }
+        // The stored reasons only count while the attribute is null. Each setter resets its reason,
+        // so a reason must be stored after the attribute has been assigned.
+        private IfcReal m_oRefractionIndex;
+        private AbsenceReason m_eRefractionIndexAbsence = AbsenceReason.NotSet;
+        private IfcReal m_oDispersionFactor;
+        private AbsenceReason m_eDispersionFactorAbsence = AbsenceReason.NotSet;
+
+        public IfcReal RefractionIndex
+        {
+            get { return m_oRefractionIndex; }
+            set { m_oRefractionIndex = value; m_eRefractionIndexAbsence = AbsenceReason.NotSet; }
+        }
+
+        public AbsenceReason RefractionIndexAbsence
+        {
+            get { return m_oRefractionIndex != null ? AbsenceReason.None : m_eRefractionIndexAbsence; }
+        }
+
+        public IfcReal DispersionFactor
+        {
+            get { return m_oDispersionFactor; }
+            set { m_oDispersionFactor = value; m_eDispersionFactorAbsence = AbsenceReason.NotSet; }
+        }
+
+        public AbsenceReason DispersionFactorAbsence
+        {
+            get { return m_oDispersionFactor != null ? AbsenceReason.None : m_eDispersionFactorAbsence; }
+        }
 
         #endregion
 
         #region Factory
         /// <summary>
         /// Each call advances position past what it consumed, so RefractionIndex must be read
-        /// before DispersionFactor to match the attribute order of the list.
+        /// before DispersionFactor to match the attribute order of the list. The token is inspected
+        /// for the absence reason before the call that consumes it.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null) { return; }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+            AbsenceReason absence = GetReadAbsence(entityTokens, position);
             RefractionIndex = (IfcReal)IfcReal.GenerateIfcRealFromEntityTokenList(entityTokens, ref position);
-
+            m_eRefractionIndexAbsence = absence;
+
+            absence = GetReadAbsence(entityTokens, position);
 			DispersionFactor = (IfcReal)IfcReal.GenerateIfcRealFromEntityTokenList(entityTokens, ref position);
+            m_eDispersionFactorAbsence = absence;
         }
 
         /// <summary>
@@ -86,62 +130,69 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Gives the reason that applies if reading the token at position yields null.
+        /// </summary>
+        private static AbsenceReason GetReadAbsence(List<IFCEntityToken> entityTokens, int position)
+        {
+            bool isOmitted = position < entityTokens.Count && entityTokens[position].IsOptional();
+            return isOmitted ? AbsenceReason.Omitted : AbsenceReason.Unreadable;
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Looks up the real behind a reference placeholder. A null result comes with its reason.
+        /// </summary>
+        private static IfcReal ResolveReal(IfcReal placeholder, Dictionary<int, IFCBasicObject> objectDictionary, out AbsenceReason absence)
+        {
+            int referenceIndex = placeholder.ObjectReference.ReferenceIndex;
+            if (!objectDictionary.ContainsKey(referenceIndex))
+            {
+                absence = AbsenceReason.DanglingReference;
+                return null;
+            }
+
+            IfcReal real;
+            if (!placeholder.IsSelectType())
+            {
+                real = objectDictionary[referenceIndex] as IfcReal;
+            }
+            else
+            {
+                real = new IfcReal(referenceIndex);
+                real.ResolveReferences(objectDictionary);
+            }
+
+            absence = real != null ? AbsenceReason.None : AbsenceReason.MismatchedReference;
+            return real;
+        }
 
         /// <summary>
         /// A reference value missing from the dictionary becomes null. A found non-select reference
         /// is replaced by the entry cast to IfcReal, which is also null if the entry has another
         /// type. A select reference is rebuilt with that index and resolved against the same
-        /// dictionary.
+        /// dictionary. Each null is recorded with its reason, and an attribute that is already null
+        /// keeps the reason it has.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null) { return; }
             base.ResolveReferences(objectDictionary);
-            int referenceIndex = 0;
-
-            if (RefractionIndex != null&& RefractionIndex.IsReference())
-            {
-                referenceIndex = RefractionIndex.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!RefractionIndex.IsSelectType())
-                    {
-                        RefractionIndex = objectDictionary[referenceIndex] as IfcReal;
-                    }
-                    else
-                    {
-                        RefractionIndex = new IfcReal(referenceIndex);
-                        RefractionIndex.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    RefractionIndex = null;
-                }
+            AbsenceReason absence;
+
+            if (RefractionIndex != null && RefractionIndex.IsReference())
+            {
+                RefractionIndex = ResolveReal(RefractionIndex, objectDictionary, out absence);
+                m_eRefractionIndexAbsence = absence;
             }
 
             if (DispersionFactor != null && DispersionFactor.IsReference())
             {
-                referenceIndex = DispersionFactor.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!DispersionFactor.IsSelectType())
-                    {
-                        DispersionFactor = objectDictionary[referenceIndex] as IfcReal;
-                    }
-                    else
-                    {
-                        DispersionFactor = new IfcReal(referenceIndex);
-                        DispersionFactor.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    DispersionFactor = null;
-                }
+                DispersionFactor = ResolveReal(DispersionFactor, objectDictionary, out absence);
+                m_eDispersionFactorAbsence = absence;
             }
 
         }
